When someone edits a bank account with revolving credit, the linked standing order may already use one of the two frequencies this dialog leaves out of its choices: a set day of the settlement period or every set number of days. The dialog then receives a frequency that its own list does not contain, so the order's real setting has no matching entry. In that case the list should also offer the order's current frequency, with its usual description. New accounts, and accounts whose order uses any other frequency, should keep exactly today's choices.

The frequency choices come from WygenerujCzestotliwosci, which walks every Czestotliwosc value and adds a description for each one except OkreslonyDzienOkresuRozliczeniowego and CoOkreslonaLiczbeDni. Leaving those two out makes sense for a new standing order, because this dialog does not mean to offer them. The trouble is that the same list also serves editing. There, Widok.Czestotliwosc is set straight from zlecStale.Czestotliwosc, and nothing checks that the value is among the choices handed over earlier.

Take an account whose linked order has CoOkreslonaLiczbeDni. Under the present lines Widok.Czestotliwosci holds no key for it, and then Widok.Czestotliwosc receives exactly that value. What the user sees depends on the control behind the view, probably an empty selection or some unrelated entry, and neither tells the truth about the order. With the new lines the view gets a list that contains CoOkreslonaLiczbeDni with its description, and only then the value, so the two agree. For an order with a monthly frequency nothing differs: the list from the start of initialisation already has that key and is not assigned again.

I want the exception to be as narrow as possible. Dropping the exclusion altogether would be shorter, but it would offer both special frequencies to everyone, including people adding a new account. Replacing the order's frequency with one from the list would be worse still, since opening the dialog would quietly misstate existing data. So only the one value the order already uses comes back. An order with CoOkreslonaLiczbeDni does not bring OkreslonyDzienOkresuRozliczeniowego along with it.

Two places now need to know which values are left out: the generator and the edit branch. I put that rule in one small private predicate, CzyCzestotliwoscNiedostepna, and let both ask it, so the pair of enum names is not spelled out twice in code. The switch with two empty cases then shrinks to a single condition. The generator takes an optional extra frequency that defaults to null, and the first call stays as it is. A null never equals an enum value in that comparison, so without an argument the same two values are skipped as now.

Order matters in two ways. The extended list has to reach the view before the frequency does, because replacing the choices after the selection could well clear it. That is why the rebuild sits directly above the assignment. Inside the list, I rebuild rather than append to the existing dictionary, so the additional entry is added in the position Enum.GetValues gives it and the other entries keep their relative order.

I considered reading the standing order earlier so that the list is assigned only once. That would move the lookup away from the code that copies the order's other fields, and reshape that whole branch for little gain. A second assignment happens only for the affected orders. The view's setter should cope with being given a new list, though that still has to be checked in the form. The form passes in the account to edit when it constructs the presenter, and that construction needs no change.

An inactive order deserves a thought too. The comment just below the frequency assignment says such an order opens unchecked, but its frequency is copied all the same. The extension therefore depends on the frequency alone and not on the active flag, so the right entry is there if the user switches the order back on. One thing remains to verify outside this class: a frequency such as CoOkreslonaLiczbeDni probably relies on an additional number stored with the order, and saving from this dialog should leave that number alone.

A test with a fake view and model should pin four cases. With no account to edit, both special values are absent. With an order on either special value, exactly that one is present, the other is not, and Widok.Czestotliwosc equals it. With an order on any other frequency, the list is assigned once. It should also record the sequence of assignments, so the list always arrives before the selected value.

@@ -4,8 +4,9 @@
  * loads currencies, comments and frequencies. It then sets defaults, including the category
  * flagged as default for a standing order tied to a bank account, monthly frequency and no
  * standing order. In edit mode it copies the account's fields and, through the model, loads the
- * linked standing order and the parent savings item. PrzyciskOKAktywny checks the account fields
- * and checks the standing order fields only when that option is on.
+ * linked standing order and the parent savings item. If that order uses a frequency which the
+ * dialog does not offer otherwise, the frequency is added to the choices. PrzyciskOKAktywny checks
+ * the account fields and checks the standing order fields only when that option is on.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -87,8 +88,9 @@
 
             Widok.DostepneWaluty = _model.PobierzWaluty();
             Widok.DostepneKomentarze = _model.PobierzKomentarzeWOszczednosciach(_zalogowanyUzytkownik.IdGrupaOsob);
-            // Built locally by WygenerujCzestotliwosci, so two frequencies never appear in the
-            // choice list.
+            // Built locally by WygenerujCzestotliwosci, which leaves two frequencies out of the
+            // choice list. One of them is added back further down when the linked standing order
+            // already uses it.
             Widok.Czestotliwosci = WygenerujCzestotliwosci();
 
             Widok.Waluta = Widok.DostepneWaluty != null && _zalogowanyUzytkownik.Waluta != null
@@ -150,6 +152,13 @@
                                 : null;
                         // The category from the standing order replaces the default one; it
                         // becomes null if that category is not in the tree.
+
+                        // The order may already use a frequency that the dialog does not offer. The
+                        // list is then rebuilt with it first, so the value set below has an entry.
+                        if (CzyCzestotliwoscNiedostepna(zlecStale.Czestotliwosc))
+                        {
+                            Widok.Czestotliwosci = WygenerujCzestotliwosci(zlecStale.Czestotliwosc);
+                        }
                         Widok.Czestotliwosc = zlecStale.Czestotliwosc;
 
                         // The checkbox mirrors the order's active flag, so an inactive linked
@@ -174,25 +183,30 @@
         }
 
         /// <summary>
+        /// True for the two frequencies that this dialog does not offer for a new standing order.
+        /// </summary>
+        private static bool CzyCzestotliwoscNiedostepna(Czestotliwosc? czestotliwosc)
+        {
+            return czestotliwosc == Czestotliwosc.OkreslonyDzienOkresuRozliczeniowego ||
+                   czestotliwosc == Czestotliwosc.CoOkreslonaLiczbeDni;
+        }
+
+        /// <summary>
         /// Maps each Czestotliwosc value to its description, skipping
-        /// OkreslonyDzienOkresuRozliczeniowego and CoOkreslonaLiczbeDni. Entries are added in the
-        /// order Enum.GetValues returns them, which is sorted by the enum's underlying values.
-        /// </summary>
-        private Dictionary<Czestotliwosc, string> WygenerujCzestotliwosci()
+        /// OkreslonyDzienOkresuRozliczeniowego and CoOkreslonaLiczbeDni unless the value is passed
+        /// as dodatkowaCzestotliwosc. Entries are added in the order Enum.GetValues returns them,
+        /// which is sorted by the enum's underlying values.
+        /// </summary>
+        private Dictionary<Czestotliwosc, string> WygenerujCzestotliwosci(
+            Czestotliwosc? dodatkowaCzestotliwosc = null)
         {
             Dictionary<Czestotliwosc, string> czestotliwosci = new Dictionary<Czestotliwosc, string>();
             foreach (var item in Enum.GetValues(typeof (Czestotliwosc)))
             {
                 Czestotliwosc czest = (Czestotliwosc) item;
-                switch (czest)
+                if (czest == dodatkowaCzestotliwosc || !CzyCzestotliwoscNiedostepna(czest))
                 {
-                    case Czestotliwosc.OkreslonyDzienOkresuRozliczeniowego:
-                        break;
-                    case Czestotliwosc.CoOkreslonaLiczbeDni:
-                        break;
-                    default:
-                        czestotliwosci.Add(czest, czest.GetEnumDescription());
-                        break;
+                    czestotliwosci.Add(czest, czest.GetEnumDescription());
                 }
             }
 
